The wandering logic in RandomWalk is hard to follow because Update does everything in one place. It caps the global time scale, counts down the idle pause, picks the next random point, starts the walk clip and moves the object. Entering an idle pause already has its own method, but starting a walk is written inline halfway through Update, and the random offset expression is spelled out twice on one long line. I want Update to read as a short loop over the idle and walk phases. Behaviour must stay exactly as it is: the same timing, the same random sequence and the same public fields.

Update currently does five jobs in a row. First it clamps Time.timeScale to at most 1 and sets Time.fixedDeltaTime to 0.02F times the scale. Then it returns early when status.isHit is set. While wasPause is true it subtracts Time.deltaTime from timeToWaitBeforeNextMove and returns as long as that stays above zero. When the wait runs out it clears wasPause, builds targetPosition from positionFrom1StTime plus two Random.Range(-walkRadius, walkRadius) calls, and cross-fades to a walk clip. Finally it steps Myself toward the target with Vector3.MoveTowards and calls Pause() on arrival.

The awkward part is the asymmetry. The transition into the idle phase has a name, Pause(), and does three things: it sets the flag, draws a wait time and plays an idle clip. The transition into the walking phase does the mirror set of things, clearing the flag, drawing a target and playing a walk clip, but it sits as anonymous statements inside Update. Anyone reading the class has to scan Update to find where walking begins. The time-scale clamp also has nothing to do with wandering, yet it heads the method and comes with its own two-line explanation.

My plan is to give each step its own method and leave Update as a thin dispatcher. LimitTimeScale holds the clamp and the fixedDeltaTime line, moved with its comment unchanged. IsStillWaiting subtracts the frame time and reports whether the pause still has time left. Walk is the counterpart of Pause: it clears wasPause, picks the next point and plays a walk clip. MoveToTarget holds the MoveTowards step and the arrival check, with the comment on exact equality kept beside it. RandomOffset wraps the single integer Random.Range call, so the target line reads as an x offset, zero and a z offset. The comment about the integer range moves onto that helper and now says each offset spans -10 to 9.

I keep IsStillWaiting's test as "greater than zero" rather than turning it into a "less than or equal" check. That way the condition that decides whether Update returns is literally the same comparison as today, only returned instead of branched on. Update then reads: if wasPause, return while IsStillWaiting, otherwise Walk; then MoveToTarget.

I also considered a larger reshaping that would replace wasPause with an enum of phases, or have Start call Walk directly when isPause1stTime is false. I am leaving both alone. The enum would change more lines than the flag's two states justify. Calling Walk from Start would change behaviour. Today, with isPause1stTime false, Start only sets wasPause, and the first point and walk clip are chosen on the first Update that is not blocked by status.isHit. Choosing in Start would play the walk clip even if the object starts out hit, and it would pull the random draws a frame earlier. For the same reason LimitTimeScale stays ahead of the isHit return, so the clamp keeps running every frame whether or not the object is frozen.

The order of random draws matters if anyone seeds UnityEngine.Random to reproduce a patrol. Inside Walk the Vector3 constructor evaluates its arguments left to right, so the x offset is still drawn before the z offset. PlayAnimation's clip index is drawn after both, just as in the current single expression followed by PlayAnimation(walkAnimation). The int returned by RandomOffset converts implicitly to float in the Vector3 constructor, which is the same conversion the inline calls get now.

Two examples. Suppose timeToWaitBeforeNextMove is 0.01 and Time.deltaTime is 0.02. The current code computes -0.01, which is not above zero, so it falls through, picks a target and starts walking in the same frame. Under the new lines IsStillWaiting computes the same -0.01 and returns false, so Update calls Walk and then MoveToTarget in that frame, giving the same result. Now suppose Time.timeScale is 2. LimitTimeScale sets it to 1 and fixedDeltaTime to 0.02. At 0.05 it leaves the scale alone and sets fixedDeltaTime to 0.001, as the kept comment says.

Nothing outside the class should notice. The example program adds the component and assigns Myself, walkAnimation and patrolIdleAnimationList. All of those stay public with the same names and types. Elsewhere the component is only disabled through its enabled flag, which simply stops Update from running, and none of that changes. The new methods are private by default, like Pause and PlayAnimation, so they add nothing to the public surface. The Start comment about picking the first point at once or after a wait stays true, because Start is untouched.

A test for this should pin behaviour, not structure. With a fixed Random seed, a run of several idle and walk cycles should produce the same sequence of target positions, wait times and clip names as before. A frame with status.isHit set should still clamp a time scale of 2 down to 1 while leaving Myself where it is. Another check should confirm that arrival still triggers Pause on the exact frame MoveTowards returns the target.

@@ -46,28 +46,31 @@
    
     void Update()
     {
-        if (Time.timeScale > 1)
-            Time.timeScale = 1;
-        
-        // Caps timeScale at 1 and scales physics steps with it: at 0.05, fixedDeltaTime becomes
-        // 0.001, still 0.02 real seconds per step.
-        Time.fixedDeltaTime = 0.02F * Time.timeScale;
+        LimitTimeScale();
 
         if (status.isHit)
             return;
 
         if (wasPause)
         {
-            timeToWaitBeforeNextMove -= Time.deltaTime;
-            if (timeToWaitBeforeNextMove > 0)
+            if (IsStillWaiting())
                 return;
-            // Next point: anywhere within walkRadius of the start point, on the ground plane.
-            wasPause = false;
-            // Integer Random.Range(-10, 10) gives -10 to 9, so x and z offsets span -10 to 9.
-            targetPosition = positionFrom1StTime + new Vector3(Random.Range(-walkRadius, walkRadius), 0, Random.Range(-walkRadius, walkRadius));
-            PlayAnimation(walkAnimation);
+            Walk();
         }
 
+        MoveToTarget();
+    }
+
+    // Counts the pause down by this frame's time; true while some of it is left.
+    bool IsStillWaiting()
+    {
+        timeToWaitBeforeNextMove -= Time.deltaTime;
+        return timeToWaitBeforeNextMove > 0;
+    }
+
+    // Steps toward targetPosition and starts a pause on arrival.
+    void MoveToTarget()
+    {
         Myself.position = Vector3.MoveTowards(Myself.position, targetPosition, Speed * Time.deltaTime);
         // Exact equality works because MoveTowards returns the target itself once within one step.
         if (Myself.position == targetPosition)
@@ -84,9 +87,33 @@
         PlayAnimation(patrolIdleAnimationList);
     }
 
+    void Walk()
+    {
+        wasPause = false;
+        // Next point: anywhere within walkRadius of the start point, on the ground plane.
+        targetPosition = positionFrom1StTime + new Vector3(RandomOffset(), 0, RandomOffset());
+        PlayAnimation(walkAnimation);
+    }
+
+    // Integer Random.Range(-10, 10) gives -10 to 9, so each offset spans -10 to 9.
+    int RandomOffset()
+    {
+        return Random.Range(-walkRadius, walkRadius);
+    }
+
     void PlayAnimation(AnimationClip[] list)
     {
         currentAnimationName = list[Random.Range(0, list.Length)].name;
         animation.CrossFade(currentAnimationName);
     }
+
+    void LimitTimeScale()
+    {
+        if (Time.timeScale > 1)
+            Time.timeScale = 1;
+
+        // Caps timeScale at 1 and scales physics steps with it: at 0.05, fixedDeltaTime becomes
+        // 0.001, still 0.02 real seconds per step.
+        Time.fixedDeltaTime = 0.02F * Time.timeScale;
+    }
 }
